The calling window cannot be reused for a new call. Its Url only takes effect when the window first loads. Assigning it afterwards changes the stored value, but the browser stays on the old page. The getter then reports an address that is not shown. The code that looks up an existing calling window therefore cannot point it at a new call without closing it and opening a fresh one.

The window should be able to switch to a new address, and optionally a new title, while it is open. This should work from any thread. The window should also come back to the front, even if it is minimised.

Today Url is a plain auto-property. The constructor assigns it, and FrmNewPage_Load reads it once to build the ChromiumWebBrowser. After Load, nothing reads Url again. Any later assignment only updates the backing value, and the browser inside panelBase keeps showing whatever it loaded first. The Load comment is written with that in mind. It says a Url assigned between construction and showing is still used, and it implies that anything later is ignored.

This matters because the window manager already searches WindowList for an existing FrmCallingWindow before it constructs a new one. When it finds one, reusing it is the natural move for a new call. With the current property, though, the only ways to show a different page are to close the window and build a new one, or to reach into the browser from outside. The browser field is private, so the second option is not available.

The cause is simply that the property has no behaviour. My plan is to give Url a backing field, currentUrl. The setter stores the value and then hands it to a private navigation helper, NavigateBrowser. The helper does nothing until the browser exists. Because of that, the constructor's `Url = url;` and any assignment made before Load still just store the value, and Load still picks it up as it does now. After Load, the same assignment also moves the browser to the new address. The getter keeps returning the last assigned value, so callers that only read or write Url see no difference in the types involved.

I considered two other approaches. One is to rebuild the browser: dispose it, create a new one and add it back to panelBase. That would lose the GalvivelJsApi registration and the error page setup unless all of Load were repeated, and it throws away the renderer for no benefit. The other is to expose the browser so callers can navigate it themselves, which leaks the implementation into every caller. Navigating the existing instance keeps the JavaScript binding intact. That instance is a subclass of the CefSharp WinForms control and probably exposes the library's usual Load(string) method.

Threading is the main edge case. The window is likely to be driven from callbacks on the JavaScript object. That object is registered as async, so its methods probably run off the UI thread. Touching a WinForms control from such a thread is not safe. The helper therefore checks InvokeRequired and re-posts itself with BeginInvoke. I chose BeginInvoke over Invoke so that a worker thread that is itself waited on by the UI cannot deadlock. Posted calls run in order, so if two addresses are assigned quickly from a worker, the last one wins, which is what the getter reports anyway.

Because the re-posted call runs later, the helper rechecks everything when it arrives on the UI thread: that the browser field is non-null, that the browser is not disposed, and that the form is not disposed. CloseWindow disposes the browser and sets the field to null. An assignment queued just before CloseWindow then finds null and returns quietly instead of calling into a disposed control. The helper also returns early if the form itself is disposed, because BeginInvoke on a disposed form would throw.

Blank addresses are ignored by the navigation step. They are still stored, so the getter returns exactly what was assigned. I do not want an empty or whitespace Url to send the browser to an error page in the middle of a call. This choice has no effect on the constructor path, because it never navigates; a null url still flows into the browser constructor during Load exactly as before.

Next is the reuse entry point. Setting Url alone is not enough for a second call. The window may be minimised or behind the main window, and the title passed to the constructor probably belongs to the previous call. I am adding one public method, ShowCall. It takes a title and an address, marshals itself to the UI thread in the same way, and updates Text when the title is not empty. Keeping the old title when none is given matches how the constructor's caller falls back to the app name. The method then assigns Url, restores a minimised window to Normal, shows the window if it is hidden, and activates it.

The order inside ShowCall matters when it is called on a window that has been constructed but not shown yet. Url is assigned first, and the browser is still null at that point, so the value is only stored. Show then raises Load, which creates the browser with the new address. The page therefore loads once, at the right place, instead of loading the old address and immediately navigating away. This is also why the Load comment stays true: an address assigned before showing is still what the browser starts with. I will extend that comment to say that later assignments navigate the browser.

Here is an example. The window is built with "https://host/call/1", shown, and the page loads. Later the manager assigns Url = "https://host/call/2". With the present lines, the getter returns the second address while the browser still displays the first, and nothing else happens. With the new lines, the setter stores the second address, the browser is on the UI thread or is reached through BeginInvoke, and Load("https://host/call/2") moves the page. The getter and the display now agree.

A second example: CloseWindow has already run, so browser is null, and then Url = "https://host/call/3" is assigned. Today the value is stored and nothing else happens. After the change the value is stored, NavigateBrowser returns on its null check, and again nothing else happens. This path has to stay inert, because a window whose browser has been released should never resurrect it. I will update the CloseWindow summary so it also says that later Url assignments only store the value.

Several things stay as they are: the constructor's appearance settings and minimum size, the docking and resizing of panelBase, the JavaScript registration, the Dispose override, and the designer code. The window manager can adopt ShowCall when it finds an existing window. That belongs in that class and is not part of this change; existing callers compile and behave as before.

For tests, the UI harness already waits for a FrmCallingWindow to appear among the open forms. A useful case reuses that window by calling ShowCall with a new title and address. It should check that Text changes, that Url reads back the new address, and that the window leaves the minimised state if it was minimised first. A second case should assign Url from a background thread and confirm there is no cross-thread exception. A third should call CloseWindow and then assign Url, and check that nothing throws and the getter still returns the assigned value.

@@ -21,7 +21,21 @@
         private IContainer components;
         private Panel panelBase;
 
-        public string Url { get; set; }
+        private string currentUrl;
+
+        /// <summary>
+        /// Address shown in the window. Before Load this only stores the value, which Load then uses
+        /// to create the browser; once the browser exists, assigning it also navigates the browser.
+        /// </summary>
+        public string Url
+        {
+            get { return currentUrl; }
+            set
+            {
+                currentUrl = value;
+                NavigateBrowser(value);
+            }
+        }
 
         public FrmCallingWindow(AppClientType clientType, string windowTitle, string url)
         {
@@ -38,6 +52,7 @@
             // least 1100 x 768.
             this.MinimumSize = new System.Drawing.Size(1100, 768);
 
+            // The browser does not exist yet, so this only stores the address for Load.
             Url = url;
             // Called here so the panel fits before the first SizeChanged.
             ChangeWindowSize();
@@ -53,7 +68,7 @@
         private void FrmNewPage_Load(object sender, EventArgs e)
         {
             // The browser is created on Load, so a Url assigned after construction but before
-            // showing is still used.
+            // showing is still used. Assignments made after this point navigate this browser.
             browser = new Galvivel.Windows.CefBrowser.ChromiumWebBrowser(Url, isDevelopMode: AppBaseConfig.Instance.IsDevelopMode);
             browser.SetDefaultErrorPage();
             //处理js
@@ -71,8 +86,64 @@
         }
 
         /// <summary>
-        /// Disposes the browser and clears the field, so later calls do nothing. Exceptions during
-        /// disposal are swallowed.
+        /// Reuses this window for a new call: updates the title when one is given, points the
+        /// window at <paramref name="address"/> and brings it to the front, restoring it if it is
+        /// minimized. Safe to call from any thread.
+        /// </summary>
+        public void ShowCall(string windowTitle, string address)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ShowCall(windowTitle, address)));
+                return;
+            }
+            if (!string.IsNullOrEmpty(windowTitle))
+            {
+                this.Text = windowTitle;
+            }
+            // Assigned before Show so a window that has not loaded yet starts on the new address.
+            Url = address;
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            if (!this.Visible)
+            {
+                this.Show();
+            }
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Points the existing browser at <paramref name="address"/>. Does nothing before the
+        /// browser is created on Load, after <see cref="CloseWindow"/>, or for a blank address.
+        /// Calls from other threads are posted to the UI thread.
+        /// </summary>
+        private void NavigateBrowser(string address)
+        {
+            if (browser == null || IsDisposed || string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => NavigateBrowser(address)));
+                return;
+            }
+            if (browser.IsDisposed)
+            {
+                return;
+            }
+            browser.Load(address);
+        }
+
+        /// <summary>
+        /// Disposes the browser and clears the field, so later calls do nothing and later Url
+        /// assignments only store the value. Exceptions during disposal are swallowed.
         /// </summary>
         public void CloseWindow()
         {
